The inertia camera modes always ease toward their goal by one tenth of the remaining horizontal distance per update. That divisor is written into the code twice, so a screen that needs a snappier or slower follow can only change it by changing this class, and then both cameras and both inertia modes change together. I want the easing strength to be adjustable per camera, or for both at once, and readable back. The current feel must stay the default, and values that would overshoot or divide by zero must be refused safely.

In Update, both TARGET_INERTIA and TARGET_INERTIA_POS compute move_spd as the remaining x distance divided by a literal 10f, then add that to the current x and pass the result through SetPos. So each call covers a tenth of what is left. That divisor is the only thing that decides how fast the follow feels, and nothing outside the class can change it. The defence screen drives camera 1 with TARGET_INERTIA toward a character and sends both cameras to a point with SetMoveModeToInertiaPos. Different moments there could want different speeds, and the left camera is a third of the screen wide while the right one is two thirds.

I keep the per-camera easing in a new float array next to move_spd and the other per-camera state, and give both entries a starting value of 10f. With that default, every existing caller gets exactly the movement it gets today. I set the value in the field declaration and not in Init, so a value set before or after Init survives. Init resets mode, target and offsets, but it does not reset move_spd or inertia_dir either, so skipping the new array there fits.

The setters follow the pattern SetCamLimitX already uses. One overload takes an index and returns early when the index is outside 0 and 1. A second overload with no index applies the value to both cameras, and it does so by calling the indexed one, so the clamp lives in one place. A getter returns 0f for a bad index, the same way GetCamLimitX and GetWidth do.

I considered exposing a fraction per step, such as 0.1, in place of a divisor. A divisor maps directly onto the two expressions that are there today, and the existing comment already explains the motion in terms of dividing the remaining distance. That keeps the change to a swap of 10f for the array lookup in both modes. Choosing a divisor for both cameras through SetMoveMode would not work either, because SetMoveModeToInertiaPos deliberately bypasses SetMoveMode.

Bounds matter because of how overshoot is detected. A divisor of exactly 1 moves the camera onto the goal x in one call. On the next call, the check in TARGET_INERTIA_POS compares against the goal minus or plus 0.1 and finishes in NORMAL, and the check in TARGET_INERTIA sees the camera level with the target and keeps snapping to it. A divisor between 0 and 1 would jump past the goal. Zero would give an infinite step, and a negative value would move the camera away from the goal. So the setter raises anything below 1 to 1. I write the test as !(divisor >= 1f) so that NaN is caught too. A plain divisor < 1f test would let NaN through and poison the position.

Here is a worked case for TARGET_INERTIA, with the camera at x 100 and the target plus offset at 200. Today, and with the default divisor, the camera goes to 110, then 119, then 127.1, before clamping. With divisor 4 it goes to 125 and then 143.75. With divisor 0.5 requested, the stored value becomes 1, and the first call lands exactly on 200. For TARGET_INERTIA_POS with the goal at 300 and the camera at 100, the default gives 120 and divisor 2 gives 200. Y handling is unchanged in both modes.

The comments above the two easing lines describe a fixed tenth, so I reword them to name the divisor and keep the worked numbers for the default. The new field gets a short summary stating the minimum of 1.

Tests should pin four things. The default gives the same positions as before, 110 then 119. A set value changes only the indexed camera, and the no-index overload changes both. Values of 0, a negative number, 0.5 and NaN are stored as 1. An out-of-range index is ignored by the setter and reads back 0f from the getter. One more case should check that TARGET_INERTIA_POS with divisor 1 ends in NORMAL at the exact goal on the second Update.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private Vector2[] inertia_dir = new Vector2[2];
 	private float[] move_spd = new float[2];
+	/// <summary>
+	/// Divisor for the inertia modes: each Update moves the camera by the remaining x distance
+	/// divided by this value. Kept at 1 or more so a single step never passes the goal.
+	/// </summary>
+	private float[] inertia_divisor = new float[2]{10f, 10f};
 
 	/// <summary>
 	/// 初期化
@@ -160,10 +165,11 @@
 
 						//!< ターゲットに向かう
 						Vector2 pos = this.move_target[i].GetPos() + this.cam_pos_offset[i];
-						// Moves a tenth of the remaining x distance per call. For example, with
-						// the camera at x 100 and target plus offset at 200, x goes 110, then 119,
-						// then 127.1 before clamping. Y snaps to target y plus offset y.
-						this.move_spd[i] = (pos.x - this.GetPos(i).x) / 10f;
+						// Moves the remaining x distance divided by inertia_divisor per call. For
+						// example, with the default divisor 10, the camera at x 100 and target plus
+						// offset at 200, x goes 110, then 119, then 127.1 before clamping. With
+						// divisor 4 it goes 125, then 143.75. Y snaps to target y plus offset y.
+						this.move_spd[i] = (pos.x - this.GetPos(i).x) / this.inertia_divisor[i];
 						pos.x = this.GetPos(i).x + this.move_spd[i];
 						this.SetPos(i, pos.x, pos.y);
 					}
@@ -193,9 +199,9 @@
 
 						//!< ターゲットに向かう
 						Vector2 pos = this.move_target_pos[i];
-						// Uses the same tenth-per-call easing, but y is set directly to the target
+						// Uses the same inertia_divisor easing, but y is set directly to the target
 						// position's y.
-						this.move_spd[i] = (this.move_target_pos[i].x - this.GetPos(i).x) / 10f;
+						this.move_spd[i] = (this.move_target_pos[i].x - this.GetPos(i).x) / this.inertia_divisor[i];
 						pos.x = this.GetPos(i).x + this.move_spd[i];
 						this.SetPos(i, pos.x, pos.y);
 					}
@@ -300,6 +306,43 @@
 	/// <param name="cam_idx">カメラのインデックス</param>
 	public MoveMode GetMoveMode(int cam_idx){
 		return this.move_mode[cam_idx];
+	}
+
+	/// <summary>
+	/// 慣性移動の分割数を両カメラに設定
+	/// </summary>
+	/// <param name="divisor">残り距離を割る値(1未満は1)</param>
+	public void SetInertiaDivisor(float divisor){
+		this.SetInertiaDivisor(0, divisor);
+		this.SetInertiaDivisor(1, divisor);
+	}
+
+	/// <summary>
+	/// 慣性移動の分割数を設定
+	/// </summary>
+	/// <param name="cam_idx">カメラのインデックス</param>
+	/// <param name="divisor">残り距離を割る値(1未満は1)</param>
+	public void SetInertiaDivisor(int cam_idx, float divisor){
+		if(!(cam_idx >= 0 && cam_idx <= 1)){
+			return;
+		}
+		// Below 1 the camera would pass the goal, 0 would divide by zero; NaN is caught as well.
+		if(!(divisor >= 1f)){
+			divisor = 1f;
+		}
+		this.inertia_divisor[cam_idx] = divisor;
+	}
+
+	/// <summary>
+	/// 慣性移動の分割数を取得
+	/// </summary>
+	/// <returns>慣性移動の分割数</returns>
+	/// <param name="cam_idx">カメラのインデックス</param>
+	public float GetInertiaDivisor(int cam_idx){
+		if(!(cam_idx >= 0 && cam_idx <= 1)){
+			return 0f;
+		}
+		return this.inertia_divisor[cam_idx];
 	}
 
 	/// <summary>
